DESfirePiccMasterKeySettings can turn its four flags into a settings byte, but an existing settings byte cannot be turned back into flags. Callers holding such a byte must unpick the bits themselves. Let them build the object straight from it, leaving default construction unchanged.

The class works in one direction only. As its header says, it starts with all four flags true and packs them with ToByte, using 0x01 for master key changeable, 0x02 for directory listing, 0x04 for create/delete and 0x08 for configuration changeable. Someone who already holds such a byte has to create a default object, test each bit by hand and assign the four properties. That repeats the bit layout outside the class that owns it, and a missed assignment silently leaves a flag at true.

I add a constructor that takes the byte, next to the parameterless one. A constructor suits this better than a method that loads a byte into an existing instance, because the object never sits half-way between defaults and real values. It assigns through the public properties, as the default constructor does, and all four are set from the argument, so no default leaks in. Code that constructs without arguments still gets the same object, and DESfirePICCMasterApplication, which exposes the settings through KeySettings and prints them, needs no change.

Take 0x0D. Today the nearest a caller gets is a default object, which packs to 0x0F until directory listing is cleared by hand. With the new constructor, 0x0D & 0x2 is 0, so AllowDirListAccessWithoutAuth is false while the other three are true, and the byte packs back to 0x0D.

The upper nibble needs a decision. This class has no field for it and ToByte leaves it 0, so I ignore it instead of throwing: 0x1F gives the same flags as 0x0F and packs to 0x0F. That loses information, so the comments say it plainly. The header also has to stop claiming that the flags are always true after construction. A test should pin the round trip for every value from 0x00 to 0x0F, each single bit against its own property, one value with upper bits set, and the unchanged 0x0F default.

@@ -1,8 +1,9 @@
 /*
- * Models the PICC master key's four configuration flags, all true after construction, and packs
- * them into a settings byte with ToByte. The bit positions match the flags of DESfireKeySettings:
+ * Models the PICC master key's four configuration flags and packs them into a settings byte with
+ * ToByte. The flags are all true after parameterless construction, or are taken from an existing
+ * settings byte. The bit positions match the flags of DESfireKeySettings:
  * 0x01 master key changeable, 0x02 directory listing, 0x04 create/delete, 0x08 configuration
- * changeable. The upper nibble is left 0.
+ * changeable. The upper nibble is left 0 by ToByte and ignored when a byte is taken in.
  */
 using System;
 using System.Text;
@@ -26,6 +27,16 @@
             AllowCreateOrDeleteAppWithoutPiccMasterAuth = true;
             AllowDirListAccessWithoutAuth = true;
             IsThisConfigChangeable = true;
+        }
+
+        public DESfirePiccMasterKeySettings(byte settings)
+        {
+            // Reads the bit positions that ToByte writes. The upper four bits have no flag here and
+            // are ignored, so 0x1F gives the same flags as 0x0F.
+            IsPiccMasterKeyChangeable = (settings & 0x1) != 0;
+            AllowDirListAccessWithoutAuth = (settings & 0x2) != 0;
+            AllowCreateOrDeleteAppWithoutPiccMasterAuth = (settings & 0x4) != 0;
+            IsThisConfigChangeable = (settings & 0x8) != 0;
         }
 
         public bool IsThisConfigChangeable
